In the kiosk, reaching the end flag starts a four-second wait before the game is replaced, and nothing can call that wait off. If the player quits or dies in the meantime, or the scene is disabled, the old ending still plays out and takes away the game that has just been loaded. A repeated end-flag event also starts a second ending.

An ending should only ever close the game it belongs to, once. The end-flag sounds should fade from their own volumes and be back at those volumes for the next visitor, not left muted.

The end-flag handler starts a tween that serves as a four-second timer and puts everything else in its OnComplete: collecting the audio sources, fading them and playing the game-complete transition. The return value of DOTween.To is thrown away. Once the flag is reached, the controller has no handle on what it has scheduled and no record that anything is scheduled at all.

That matters because the game can change during those four seconds. Quitting stops gameplay and calls Initialize, which takes the next test game and shows its title screen. The timer knows nothing of this. When it fires, it plays the game-complete transition anyway, and the handler for that transition's cover stops gameplay and calls Initialize again.

Take a visitor who touches the flag at second 0 and quits at second 1. Today a new title screen appears at second 1, the transition starts at second 4, and when it covers the screen that new game is stopped and replaced by yet another one. With the new code, the Initialize at second 1 kills the timer, so nothing happens at second 4 and the game loaded at second 1 stays.

Death has the same problem with a twist. The death handler plays its own transition, and the reload comes later through that transition's listeners. If I dropped the ending only at the reload, the timer could still fire between the death and the cover, and two transitions would run over each other. So the death handler drops the ending at once, and Initialize does so again in case the flag is reported after the death. A second call finds nothing to do.

I put the general clean-up in Initialize and not separately in every handler, because that is the moment when the previous game stops being the current one. Quitting already passes through it, so its body needs no new call, only a comment saying where a waiting ending is dropped. Checking inside the timer whether _gameMeta had changed would be an alternative, but it would leave the tween alive after a disable and would do nothing about the audio.

Killing the tween is not enough once the wait is over. By then the transition is playing, and the only thing I know it offers here is Play and its events; whether it can be stopped midway would have to be checked. So I let it run and disown its result. The controller tracks whether it is still celebrating or already leaving, and dropping an ending in the leaving stage sets _ignoreNextCover. The cover handler then consumes that flag and returns before it stops or loads anything.

I keep that flag apart from the stage on purpose. A cover that arrives without any recorded ending still stops gameplay, loads the next game and writes its log line, exactly as it does now. Only a cover known to belong to an abandoned ending is skipped. The flag is reset just before a fresh game-complete transition is played, so an old one cannot swallow a legitimate cover.

On the normal path the cover handler sets the stage to None before it stops gameplay and calls Initialize. Without that, Initialize would see the leaving stage, assume the transition was still on its way to covering, and mark the next cover to be ignored. The ending after that would be saved by the reset before Play, but the state would be wrong in between, and I prefer it to be right at every step.

The stage also settles the repeated event. At present each call to the end-flag handler starts its own timer, so two calls one second apart give two transitions and two reloads. With the stage check, the second call returns immediately, because the first ending is already under way. The wait still lasts four seconds, counted from the first event.

The audio has a separate fault in the same code. The fade writes one shared number into every source, from 1 down to 0, and nothing there ever sets the volumes back. With two sources at 0.8 and 0.3, both are pushed to nearly 1 on the first update and both end at 0. If the same sources serve the next ending, which is probable since they are children of a container on the gameplay controller, it is silent for four seconds and then jumps to almost full volume as the next fade begins.

The new fade remembers each source's volume and multiplies it by a level going from 1 to 0 over the same 0.99 seconds. For the example, a level of 0.5 gives 0.4 and 0.15. When the ending is cleared, each source is stopped and returned to 0.8 and 0.3. I stop them first because restoring the volume of a source that is still playing would make it audible again on the title screen. If the cover comes before the fade is done, the remaining sound is cut there. Sources destroyed in the meantime are skipped.

Disabling needs the same clean-up. OnDisable unhooks the events, but the timer would carry on and reach into the gameplay controller after the component is off, and perhaps after the scene is gone. I clear the ending first in OnDisable, before the unhooking, and also reset _ignoreNextCover there: the cover may pass unheard while the component is disabled, and a leftover flag would then skip a genuine cover after it is enabled again.

One thing stays open. If the ending is dropped during the four-second wait, no sources have been collected yet, so I do not touch them. Stopping gameplay probably silences the end-flag effects on a quit, but a long sound after a death should be checked by ear. Collecting the sources as soon as the flag is reported would be risky, since effects spawned by another listener of the same event might be missed.

Tests already build this controller by setting its serialized fields by name, so those names stay, and the new state is private and needs no wiring. Tests worth having are: flag then quit inside four seconds loads exactly one further game; flag then death plays no game-complete transition; quitting while that transition is running makes its cover load nothing; two flag events lead to one transition; and sources at 0.8 and 0.3 have those volumes again after a completed ending.

@@ -5,6 +5,10 @@
  * and swapped onto the player mid-game. Event wiring is added in OnEnable and removed in
  * OnDisable, and Unity calls OnEnable before Start, so the handlers are in place before Start's
  * first Initialize.
+ *
+ * Reaching the end flag starts an end sequence: a wait, then an audio fade together with the
+ * game-complete transition. The sequence belongs to the game that was finished, so it is dropped
+ * as soon as the player dies, another game is loaded or the controller is disabled.
  */
 using DG.Tweening;
 using PelvaNix.Bloxels.DataStructures;
@@ -31,6 +35,24 @@
         [SerializeField] private UIInteractable _captureButton = default;
 
         /// <summary>
+        /// Progress of the end sequence. Celebrating is the wait after the end flag, Leaving is the
+        /// time from the start of the game-complete transition until it covers the screen.
+        /// </summary>
+        private enum EndStage { None, Celebrating, Leaving }
+
+        private EndStage _endStage = EndStage.None;
+
+        // Running tween of the end sequence: first the wait, then the audio fade.
+        private Tween _endSequenceTween;
+
+        // Set when an end sequence is dropped while its transition is already playing.
+        private bool _ignoreNextCover;
+
+        // End-flag sources being faded, and the volumes they had before the fade.
+        private AudioSource[] _endFlagSources;
+        private float[] _endFlagVolumes;
+
+        /// <summary>
         /// Game currently loaded. It is replaced on every Initialize, and StartGameplayMusic reads
         /// its music setting, so the music follows the most recently loaded game.
         /// </summary>
@@ -68,6 +90,10 @@
 
         private void OnDisable()
         {
+            // The cover may pass unheard while this is disabled, so no skip is carried over.
+            ClearEndSequence();
+            _ignoreNextCover = false;
+
             _captureButton.OnClick -= HandleCaptureButtonPressed;
             _gameplayController.OnPlayerDeath -= KioskController_HandlePlayerDeath;
 
@@ -86,6 +112,9 @@
 
         private void Initialize()
         {
+            // An end sequence still under way belongs to the game that is being replaced.
+            ClearEndSequence();
+
             // Each call takes the next test game from DefaultAssets and shows the title screen for
             // it.
             _gameMeta = DefaultAssets.GetNextTestGame();
@@ -99,6 +128,10 @@
 
         private void KioskController_HandlePlayerDeath()
         {
+            // The end sequence is dropped now and not at the reload, so that the game-complete
+            // transition cannot start on top of the death transition.
+            ClearEndSequence();
+
             // The transition's own listeners handle the jingle and the reload; this handler only
             // starts the transition and fades the music over 0.5 seconds.
             _deathTransition.Play();
@@ -108,40 +141,112 @@
         private void KioskController_HandleGameQuit()
         {
             // Gameplay is stopped first, then a new game is chosen and its title screen shown.
+            // Initialize also drops an end sequence that is still under way.
             _gameplayController.Stop();
             Initialize();
         }
 
         private void KioskController_HandleEndFlag(byte choice)
         {
+            // A repeated event must not start a second end sequence for the same game.
+            if (_endStage != EndStage.None)
+            {
+                return;
+            }
+
+            _endStage = EndStage.Celebrating;
+
             // Nothing reads the tweened tweenProgress value; the tween serves as a 4-second timer
-            // whose OnComplete runs the end sequence.
+            // whose OnComplete runs the rest of the end sequence.
             float tweenProgress = 0f;
-            DOTween.To(() => tweenProgress, x => tweenProgress = x, 1f, 4f).OnComplete(() =>
-            {
-                // Passing true includes inactive children, so every AudioSource under the end-flag
-                // effects container is faded.
-                AudioSource[] endFlagSources = _gameplayController.EndFlagEffectsContainer.GetComponentsInChildren<AudioSource>(true);
-                float volume = 1.0f;
-                // volume goes from 1 to 0 over 0.99 seconds, and each update copies it into all
-                // sources. The game-complete transition is started right after this tween, not
-                // when it ends, so the fade and the transition run together.
-                DOTween.To(() => volume, x => volume = x, 0f, 0.99f).OnUpdate(() =>
+            _endSequenceTween = DOTween.To(() => tweenProgress, x => tweenProgress = x, 1f, 4f).OnComplete(LeaveFinishedGame);
+        }
+
+        private void LeaveFinishedGame()
+        {
+            // The transition is started right after the fade, not when the fade ends, so the two
+            // run together. Its cover is a new one and must be honoured.
+            _endStage = EndStage.Leaving;
+            _ignoreNextCover = false;
+            FadeOutEndFlagSources();
+            _gameCompleteTransition.Play();
+        }
+
+        private void FadeOutEndFlagSources()
+        {
+            // Passing true includes inactive children, so every AudioSource under the end-flag
+            // effects container is faded.
+            _endFlagSources = _gameplayController.EndFlagEffectsContainer.GetComponentsInChildren<AudioSource>(true);
+            _endFlagVolumes = new float[_endFlagSources.Length];
+            for (int i = 0; i < _endFlagSources.Length; i++)
+            {
+                _endFlagVolumes[i] = _endFlagSources[i].volume;
+            }
+
+            // level goes from 1 to 0 over 0.99 seconds and scales each source's own volume.
+            float level = 1.0f;
+            _endSequenceTween = DOTween.To(() => level, x => level = x, 0f, 0.99f)
+                .OnUpdate(() => SetEndFlagLevel(level))
+                .OnComplete(() => _endSequenceTween = null);
+        }
+
+        private void SetEndFlagLevel(float level)
+        {
+            for (int i = 0; i < _endFlagSources.Length; i++)
+            {
+                if (_endFlagSources[i] != null)
                 {
-                    foreach (AudioSource source in endFlagSources)
-                    {
-                        source.volume = volume;
-                    }
-                });
-
-                _gameCompleteTransition.Play();
-            });
+                    _endFlagSources[i].volume = _endFlagVolumes[i] * level;
+                }
+            }
+        }
+
+        private void ClearEndSequence()
+        {
+            if (_endSequenceTween != null)
+            {
+                _endSequenceTween.Kill();
+                _endSequenceTween = null;
+            }
+
+            // A transition that is already playing runs on, but its cover no longer counts.
+            if (_endStage == EndStage.Leaving)
+            {
+                _ignoreNextCover = true;
+            }
+            _endStage = EndStage.None;
+
+            if (_endFlagSources == null)
+            {
+                return;
+            }
+
+            // The sources are stopped first, so that restoring the volume makes nothing audible.
+            foreach (AudioSource source in _endFlagSources)
+            {
+                if (source != null)
+                {
+                    source.Stop();
+                }
+            }
+            SetEndFlagLevel(1f);
+            _endFlagSources = null;
+            _endFlagVolumes = null;
         }
 
         private void KioskController_HandleSceneFadeComplete()
         {
+            // The finished game has already been left another way, so the current one is kept.
+            if (_ignoreNextCover)
+            {
+                _ignoreNextCover = false;
+                return;
+            }
+
             // Runs when the game-complete transition covers the screen and does the same
-            // stop-and-reload as quitting.
+            // stop-and-reload as quitting. The stage is reset first because this cover has now
+            // been handled and Initialize must not mark another one to be ignored.
+            _endStage = EndStage.None;
             _gameplayController.Stop();
             Initialize();
             Debug.Log("<color=magenta>Handle Scene Fade Complete</color>");
